When a point code name contains a character that AutoCAD does not accept in a layer name, such as a slash or a colon, or contains a space that cannot go into an attribute tag, InfoLayer builds the name anyway. The failure then comes later from deep inside the drawing database, with no hint of which code or which info layer caused it. A bad ACI color or an empty name in an InfoLayer definition also goes unnoticed. These mistakes should be caught where the name is built, with a message that names the offending code name and character.

InfoLayer only joins strings. GenerateLayerName returns code_name + "_" + LayerName whenever the code name is not String.Empty, and GenerateAttributeTag does the same with AttrTag. Nothing checks the result. The code name comes from the survey data, because a point's code is turned into a per-code layer and tag. That means any character a surveyor typed ends up in a symbol name. AutoCAD rejects layer names that contain characters like < > / \ " : ; ? * | , = or a backquote, or that are longer than 255 characters. Attribute tags cannot hold spaces. Right now none of this shows up until something downstream uses the name. That is DatabaseServices.CreateOrReturnLayer for layers, and probably the attribute definition code for tags. The error that surfaces there names neither the code nor the info layer.

Take code name "K" as an example. It gives "K_pntno" and "K_ELEV2" today, and it will give the same afterwards. Code name "A/B" gives "A/B_pntno" today, which then goes to CreateOrReturnLayer and probably fails with a generic invalid-input error. After the change, GenerateLayerName throws an ArgumentException. The message names the layer name "A/B_pntno", the code name "A/B" and the offending '/'. Code name "A B" gives the tag "A B_ELEV2" today. After the change, GenerateAttributeTag throws and points at the space.

I am putting the checks inside GenerateLayerName and GenerateAttributeTag themselves, not only in CreateOrReturnInfoLayer. The program uses these two methods directly elsewhere: the attribute code builds both the tag and the layer name through them, and the point block code builds tags through GenerateAttributeTag. A check only at layer-creation time would miss the tag path entirely. Each method now builds the string into a local, validates it and returns it. The branch on code_name != String.Empty keeps its exact form. A null code name still yields "_pntno", as the doc comment says, and that name passes validation, so nothing changes there.

I am writing the character check myself against a fixed char array instead of leaning on an AutoCAD helper. That keeps the rule in one place, lets the message say exactly which character was rejected, and needs nothing beyond System. The helpers are private static methods next to the existing InfoLayerIndex counter. Static field initializers run before the first instance is built, so the char array is ready by the time any constructor calls the helpers.

The constructor gets the same scrutiny for the fixed definitions. It rejects an empty layer_name or attr_tag, runs the base layer name and tag through the same character checks, and requires layer_color to be an ACI index from 1 to 255. Colors 0 and 256 mean ByBlock and ByLayer, which make no sense as a layer's own color, and anything outside 0..256 is not an ACI index at all. The four instances in InfoLayers use 3, 2, 1 and 6 with plain names and tags, so they pass. A violation would now surface as a type initialization failure with a clear inner message, instead of a bad layer color later on. All the checks run before Index is taken from the counter, so a rejected construction does not use up an index.

CreateOrReturnInfoLayer has a weakness of its own. It casts the result of trans.GetObject straight to LayerTableRecord and never looks at lay_id. If CreateOrReturnLayer ever handed back ObjectId.Null, the failure would be an opaque error from GetObject. If it handed back something that is not a layer, the result would be an InvalidCastException. I am making it throw an InvalidOperationException that names the layer in both cases, and switching the cast to `as` so the second case can be reported properly. The color write and the comment about resetting existing layers stay as they are.

I am deliberately not turning invalid characters into something harmless. Rewriting "A/B" silently into another name would split or merge per-code layers behind the user's back, and two different codes could collide. Failing loudly with the culprit named is the safer outcome. It is also the narrower change: every name that works today still produces the same string.

The doc comments need updating so they do not promise a plain string in every case. Both now say the method throws an ArgumentException when the result cannot be used as a layer name or an attribute tag.

Tests should pin down several things. "K" and String.Empty still produce "K_pntno", "pntno", "K_ELEV2" and "ELEV2". Null still produces "_pntno". Each forbidden layer character in a code name raises ArgumentException with ParamName "code_name". A 252-character code name combined with "pntno" goes over 255 and is rejected. A space in the code name is rejected by GenerateAttributeTag but not by GenerateLayerName, since spaces are legal in layer names. Constructing an InfoLayer with color 0 or 256 raises ArgumentOutOfRangeException, and an empty layer name or tag raises ArgumentException. Those rejected constructions must not advance Index for the next valid instance.

@@ -18,6 +18,22 @@
     public InfoLayer(string layer_name, short layer_color,
       string attr_name, string attr_tag)
     {
+      if (String.IsNullOrEmpty(layer_name))
+      {
+        throw new ArgumentException("An InfoLayer needs a non-empty layer name.", "layer_name");
+      }
+      if (String.IsNullOrEmpty(attr_tag))
+      {
+        throw new ArgumentException("InfoLayer '" + layer_name + "' needs a non-empty attribute tag.", "attr_tag");
+      }
+      if (layer_color < MinLayerColor || layer_color > MaxLayerColor)
+      {
+        throw new ArgumentOutOfRangeException("layer_color", layer_color, "InfoLayer '" + layer_name +
+          "' has color " + layer_color + ", but a layer color must be an ACI index from " +
+          MinLayerColor + " to " + MaxLayerColor + ".");
+      }
+      CheckLayerName(layer_name, String.Empty, "layer_name");
+      CheckAttributeTag(attr_tag, String.Empty, "attr_tag");
       LayerName = layer_name;
       LayerColor = layer_color;
       AttrName = attr_name;
@@ -36,34 +52,75 @@
 
     /// <summary>
     /// For an empty code name the base LayerName comes back unchanged, and "K" gives "K_pntno". A
-    /// null code name is not equal to String.Empty, so it gives "_pntno".
+    /// null code name is not equal to String.Empty, so it gives "_pntno". Throws ArgumentException
+    /// if the result cannot be used as a layer name.
     /// </summary>
     public string GenerateLayerName(string code_name)
     {
+      string layer_name;
       if (code_name != String.Empty)
       {
-        return (code_name + "_" + LayerName);
+        layer_name = code_name + "_" + LayerName;
       }
       else
       {
-        return LayerName;
+        layer_name = LayerName;
       }
+      CheckLayerName(layer_name, code_name, "code_name");
+      return layer_name;
     }
 
     /// <summary>
     /// This works like GenerateLayerName but on AttrTag: "K" with ElevationLayer gives "K_ELEV2".
+    /// Throws ArgumentException if the result cannot be used as an attribute tag.
     /// </summary>
     public string GenerateAttributeTag(string code_name)
     {
+      string attr_tag;
       if (code_name != String.Empty)
       {
-        return (code_name + "_" + AttrTag);
+        attr_tag = code_name + "_" + AttrTag;
       }
       else
       {
-        return AttrTag;
+        attr_tag = AttrTag;
+      }
+      CheckAttributeTag(attr_tag, code_name, "code_name");
+      return attr_tag;
+    }
+
+    private static void CheckLayerName(string layer_name, string code_name, string param_name)
+    {
+      if (layer_name.Length > MaxLayerNameLength)
+      {
+        throw new ArgumentException("Layer name '" + layer_name + "' built from code name '" + code_name +
+          "' is " + layer_name.Length + " characters long; the limit is " + MaxLayerNameLength + ".", param_name);
+      }
+      int bad = layer_name.IndexOfAny(InvalidLayerNameChars);
+      if (bad >= 0)
+      {
+        throw new ArgumentException("Layer name '" + layer_name + "' built from code name '" + code_name +
+          "' contains the character '" + layer_name[bad] + "', which is not allowed in a layer name.", param_name);
       }
     }
+
+    private static void CheckAttributeTag(string attr_tag, string code_name, string param_name)
+    {
+      for (int i = 0; i < attr_tag.Length; i++)
+      {
+        if (Char.IsWhiteSpace(attr_tag[i]))
+        {
+          throw new ArgumentException("Attribute tag '" + attr_tag + "' built from code name '" + code_name +
+            "' contains a space at position " + i + ", which is not allowed in an attribute tag.", param_name);
+        }
+      }
+    }
+
+    private const short MinLayerColor = 1;
+    private const short MaxLayerColor = 255;
+    private const int MaxLayerNameLength = 255;
+    private static readonly char[] InvalidLayerNameChars =
+      { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
 
     private static int InfoLayerIndex = 0;
   }
@@ -86,7 +143,16 @@
     {
       string layer_name = il.GenerateLayerName(code_name);
       ObjectId lay_id = DatabaseServices.CreateOrReturnLayer(layer_name, db, trans);
-      LayerTableRecord ltr = (LayerTableRecord)trans.GetObject(lay_id, OpenMode.ForWrite);
+      if (lay_id.IsNull)
+      {
+        throw new InvalidOperationException("Layer '" + layer_name + "' could not be created or found in the drawing.");
+      }
+      LayerTableRecord ltr = trans.GetObject(lay_id, OpenMode.ForWrite) as LayerTableRecord;
+      if (ltr == null)
+      {
+        throw new InvalidOperationException("The object returned for layer '" + layer_name +
+          "' is not a layer table record.");
+      }
       // The color is written on every call, so a layer that already exists has its color reset to
       // the InfoLayer's index.
       ltr.Color = Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, il.LayerColor);
